The canvas settings interface states a minimum and maximum vertical resolution and a cap on media pixel count, but offers no way to apply them. Every consumer has to write its own arithmetic, and is free to treat the edges differently or overflow on very large media. Callers should be able to ask any canvas settings object for the nearest permitted vertical resolution, and for the factor by which media of a given pixel size must shrink to respect the cap, never enlarging it. Existing implementations and callers must keep working untouched, and stored values must not change.

The settings interface carries three numbers that only make sense as limits: MinVerticalResolution, MaxVerticalResolution and MediaMaxPixelCount. All three are plain read-only integers. Nothing beside them says whether the bounds are inclusive, what happens to a value outside them, or how an oversized picture is meant to be brought under the cap. The comment on the cap only says that it is kept apart from the vertical bounds.

That leaves the meaning of the limits to whoever reads them. CaptureVerticalResolution shows the gap well: it is a settable integer, and its declaration makes no promise that the assigned value lies between the two bounds. A consumer that wants a permitted value has to clamp it by hand, and one that wants to respect the cap has to know that the factor for each side is the square root of the pixel ratio, not the ratio itself. These are small calculations, but easy to get subtly different in two places.

I want the rule to live next to the numbers. The obvious form would be new members on ICanvasSettings, but CanvasSettingsBase implements this interface, so an ordinary new member would stop it compiling. A member with a default body would avoid that only where the language version and runtime both support it, which I would have to check. Extension methods need neither, and they work on anything typed as ICanvasSettings, which is how CanvasViewModelContext exposes its Settings. So I put two of them in a static class, CanvasSettingsLimits, in the same namespace. It is worth confirming that no other type there already has that name.

ClampVerticalResolution takes a requested value and returns the nearest one within the bounds, both included. Suppose the bounds are 480 and 1080. Today a request for 2160 meets no rule at all here, and the caller gets whatever it works out for itself. With the new method 2160 gives 1080, 300 gives 480, 720 stays 720, and the bounds themselves come back unchanged. I build it from Math.Max and Math.Min instead of Math.Clamp, because the latter is missing on older frameworks and throws when the minimum exceeds the maximum. With crossed bounds the outer Math.Min makes the maximum win, which is the safer side for memory use, and the comment says so.

GetMediaPixelScale takes a width and a height in pixels and returns the factor to apply to both sides. If the product is at or under MediaMaxPixelCount the answer is exactly 1, so small media is never enlarged. Otherwise it is the square root of the cap divided by the product. With a cap of 8,000,000, a picture of 8000 by 4000 has 32,000,000 pixels, the ratio is a quarter and the factor is 0.5, giving 4000 by 2000, which lands on the cap exactly. Using the plain ratio would have shrunk it to 2000 by 1000, far more than needed.

The product has to be computed as a long. A picture of 50,000 by 50,000 has 2,500,000,000 pixels, more than an int can hold; in unchecked int arithmetic it wraps to a negative number, which would pass as being under the cap. I return a double although the neighbouring settings such as RenderQuality are floats, because a float factor can round upwards enough to push a large picture over the limit. The caller still has to turn the scaled sides into whole pixels, so the comment asks for rounding down.

I keep the two methods separate instead of offering one call that applies every limit. The existing comment already treats the cap and the vertical bounds as distinct, and one concerns media while the other is not tied to it by name. Combining them would invent a relation that the declarations do not state. For the same reason I do not clamp inside CaptureVerticalResolution or change what its setter accepts; it keeps its signature, and its comment now points to the method for callers who want a bounded value.

The cap should be positive for the scale to mean anything. A cap of zero gives a factor of 0 for any real picture, and a negative cap has no sensible square root. I leave that undefined, since nothing here suggests that such values stand for "no limit", and guessing so would quietly switch the cap off.

Tests can use a stub implementation of the interface. They should pin a value below, inside, above and exactly on each vertical bound, plus crossed bounds. For media they should cover a size under the cap, one exactly at it, the quarter-ratio case above, and the 50,000 by 50,000 case, which must give a factor below 1. One more check is worthwhile: sides that are scaled and rounded down multiply to no more than the cap.

@@ -2,7 +2,8 @@
  * Describes canvas settings: aspect, tool and visualization settings, indicator and pane styles,
  * and colour presets. It also covers gaps, nudge and hit tolerances, rendering and media cache
  * limits, timeouts, resolution bounds, zoom and undo limits. Change notification comes both from
- * PropertyChanged and from a separate UndoLimitChanged event.
+ * PropertyChanged and from a separate UndoLimitChanged event. CanvasSettingsLimits applies the
+ * resolution bounds and the media pixel count cap to concrete values.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 {
     #region ICanvasSettings
 
+    /// <summary>
+    /// The settings of a canvas. Resolution and pixel count limits are only stated here;
+    /// <see cref="CanvasSettingsLimits"/> applies them.
+    /// </summary>
     public interface ICanvasSettings : INotifyPropertyChanged
     {
         /// <summary>
@@ -53,10 +58,16 @@
         float MediaHeight { get; }
         float CanvasHeight { get; }
         float HitTolerance { get; }
+        /// <summary>
+        /// Inclusive vertical resolution bounds, applied by
+        /// <see cref="CanvasSettingsLimits.ClampVerticalResolution"/>.
+        /// </summary>
         int MinVerticalResolution { get; }
         int MaxVerticalResolution { get; }
         /// <summary>
         /// A pixel count cap, kept apart from the vertical resolution bounds declared above it.
+        /// <see cref="CanvasSettingsLimits.GetMediaPixelScale"/> tells how far media must shrink
+        /// to respect it.
         /// </summary>
         int MediaMaxPixelCount { get; }
         Tolerance ResolutionChangeThreshold { get; }
@@ -65,10 +76,50 @@
         Size MinZoomSize { get; }
         int UndoLimit { get; }
         string SuppressPdfAnnotations { get; set; }
+        /// <summary>
+        /// Not promised to lie within the vertical resolution bounds; use
+        /// <see cref="CanvasSettingsLimits.ClampVerticalResolution"/> where a bounded value is needed.
+        /// </summary>
         int CaptureVerticalResolution { get; set; }
         bool IsPaneContentLockedOnSave { get; set; }
         bool IsHotkeyRequiredForScrolling { get; set;  }
     }
 
     #endregion ICanvasSettings
+
+    #region CanvasSettingsLimits
+
+    /// <summary>
+    /// Applies the limits that <see cref="ICanvasSettings"/> states to concrete values.
+    /// </summary>
+    public static class CanvasSettingsLimits
+    {
+        /// <summary>
+        /// Returns the vertical resolution nearest to the given one that lies within the bounds,
+        /// both included. If the minimum exceeds the maximum, the maximum wins.
+        /// </summary>
+        public static int ClampVerticalResolution(this ICanvasSettings settings, int verticalResolution)
+        {
+            int raised = Math.Max(verticalResolution, settings.MinVerticalResolution);
+            return Math.Min(raised, settings.MaxVerticalResolution);
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, by which both sides of media must be scaled to respect
+        /// MediaMaxPixelCount. Round the scaled sides down to stay within the cap.
+        /// </summary>
+        public static double GetMediaPixelScale(this ICanvasSettings settings, int pixelWidth, int pixelHeight)
+        {
+            // The product of two large sides does not fit into an int.
+            long pixelCount = (long)pixelWidth * pixelHeight;
+            int maxPixelCount = settings.MediaMaxPixelCount;
+            if (pixelCount <= maxPixelCount)
+            {
+                return 1.0;
+            }
+            return Math.Sqrt((double)maxPixelCount / pixelCount);
+        }
+    }
+
+    #endregion CanvasSettingsLimits
 }
